The color helper only accepts resource entries that are stored directly as a Color. If one of the app colors is declared in the application resources through OnPlatform or OnIdiom, so that it can differ per platform or device, reading the matching property throws InvalidCastException even though the resource clearly describes a color. Those entries should resolve to the value for the running platform or idiom. Missing keys and entries that are not colors should still fail as they do today.

Today GetColorFromResource looks the key up with Application.Current.Resources.TryGetValue, throws KeyNotFoundException when the key is absent, and then accepts the value only if `colorObject is Color`. Anything else, null included, ends in an InvalidCastException with the message "Given resource with name … is not a Color." That type test is narrower than what the resources can legitimately hold. When a color is declared in XAML as `<OnPlatform x:TypeArguments="Color" x:Key="...">` or with OnIdiom, the resource dictionary probably stores the wrapper object, an OnPlatform<Color> or OnIdiom<Color>, rather than the resolved Color. The binding engine unwraps these when they are applied to a property, but this helper reads the dictionary directly, so it sees only the wrapper and rejects it.

Take TalsaliaPurpleColor declared as an OnPlatform<Color> with separate iOS and Android values. Right now TalsaliaColorHelper.TalsaliaPurple throws InvalidCastException with "Given resource with name TalsaliaPurpleColor is not a Color.", and because BrowserHelper reads TalsaliaPurple for its toolbar color, opening the browser would crash. Once the wrappers are handled, the same read returns the iOS value on iOS and the Android value on Android. A resource declared as a plain `<Color>` still comes back exactly as it does today.

Both wrapper types in Xamarin.Forms define an implicit conversion to their type argument, and that conversion picks the value for Device.RuntimePlatform or the current idiom. So I don't need to reimplement platform matching. I only assign the wrapper to a Color variable. I'll move the conversion into a small private TryConvertToColor that switches over the object with type patterns: Color, OnPlatform<Color>, OnIdiom<Color>, and a default case that reports failure. A try-style method keeps GetColorFromResource's shape. It still throws the same InvalidCastException with the same message when conversion fails, so callers that catch or expect that exception see no difference. Calling the conversions through dynamic or reflection would be more general, but it would also accept unrelated types with conversion operators and hide mistakes. An explicit list of the two wrappers is easier to read and to extend.

On edge cases: the type-pattern switch never matches null, so a key present with a null value still falls to the default branch and throws InvalidCastException. That keeps the behaviour the existing comment describes, and I'll reword that comment around the new call. Strings such as "#6A1B9A" stored as `x:String` are still rejected. Parsing them would mean deciding on a hex format inside this helper, and that is a separate decision. If an OnPlatform has no entry for the running platform, the conversion probably falls back to its Default or to default(Color). That is how the wrapper behaves everywhere else, so I accept it here rather than treating it as an error.

The file header currently says the helper throws when an entry is "not a Color". That stops being accurate, so I'll change it to say that OnPlatform and OnIdiom entries are resolved and that the exception comes when an entry resolves to no color. The public properties, their names and the keys all stay the same, and so does the missing-key path.

A test should fill Application.Current.Resources with a plain Color, an OnPlatform<Color> and an OnIdiom<Color> under the known keys, then check that each property returns the expected value. Device platform services probably need to be mocked so that RuntimePlatform and Idiom are defined. It should also check that a string entry and a null entry still throw InvalidCastException, and that a missing key still throws KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Exposes the app's named colors as static properties, each looked up by key in the current
- * Application's resource dictionary, throwing when an entry is missing or not a Color.
+ * Application's resource dictionary, throwing when an entry is missing or resolves to no Color.
+ * Entries declared through OnPlatform or OnIdiom are resolved for the running device.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,26 @@
         private const string TalsaliaPinGreyColorKey = "TalsaliaPinGreyColor";
         private const string TalsaliaTransparentGreyColor = "TalsaliaTransparentGreyColor";
 
+        // Resources defined with OnPlatform or OnIdiom are stored as those wrapper objects, not as
+        // the Color itself; their implicit conversions pick the value for the running platform
+        // or idiom.
+        private static bool TryConvertToColor(object colorObject, out Color color) {
+            switch (colorObject) {
+                case Color plainColor:
+                    color = plainColor;
+                    return true;
+                case OnPlatform<Color> platformColor:
+                    color = platformColor;
+                    return true;
+                case OnIdiom<Color> idiomColor:
+                    color = idiomColor;
+                    return true;
+                default:
+                    color = default(Color);
+                    return false;
+            }
+        }
+
         private static Color GetColorFromResource(string colorResourceName) {
             // Application.Current must already be set when a property is read, so these colors
             // can't be used before the app object exists.
@@ -27,13 +48,13 @@
                 throw new System.Collections.Generic.KeyNotFoundException("colorResourceName - " + colorResourceName);
             }
 
-            // The is check also rejects null entries, so a key present with a null value throws
-            // InvalidCastException instead of giving a default color.
-            if (!(colorObject is Color)) {
+            // Colors may be declared directly or wrapped in OnPlatform/OnIdiom; null entries and
+            // any other type still throw InvalidCastException instead of giving a default color.
+            if (!TryConvertToColor(colorObject, out Color color)) {
                 throw new InvalidCastException("Given resource with name " + colorResourceName + " is not a Color.");
             }
 
-            return (Color)colorObject;
+            return color;
         }
 
         /// <summary>
